The parameter array wrapper can only read or write one item per call. Callers that need a run of values have to write their own loops around GetInt, GetFloat, GetString and the setters. Those loops do their own index arithmetic, which can overflow, and can fail halfway through a batch when the id and value lists do not line up. The wrapper should offer range reads for each supported type and batch writes for each typed setter. Bad ranges and mismatched batches should be rejected before any native call is made, so a batch is never half written.

Today the class is a thin indexed view over a native array. GetInt, GetUInt, GetFloat, GetDouble and GetString each take one index and hand it straight to the matching Native call. SetInt, SetUInt, SetFloat and SetDouble each take an item id, a type code and a value, and forward them with the type cast to ushort. No read or write member works on more than one item. Anyone who wants five doubles writes a loop. Anyone who wants to store several values with their ids writes another loop over two lists kept in step by hand.

That is a gap in the class's own job, not a general convenience. The file exists to move values between managed code and this native array. A caller that reads a block of results with its own loop has to decide alone what a negative count means and what happens when index plus count passes int.MaxValue. In an unchecked context that addition wraps to a negative index, which then goes straight to Native.TalretecGetArrayInt. The write side is worse. A hand-written batch loop that finds a length mismatch only at the end has already pushed part of the batch into the native array, and nothing undoes those writes.

I want one range reader per getter, named GetInts, GetUInts, GetFloats, GetDoubles and GetStrings, and one batch writer per setter, named SetInts, SetUInts, SetFloats and SetDoubles. Each range reader takes a start index and a count and returns a fresh managed array. Each batch writer takes an array of item ids, the same type code the single setters take, and an array of values. The value at position i is written under the id at position i, in order.

I build every new member on top of the existing single-item member rather than calling Native directly. This is the main design choice. Each single getter and setter already carries behaviour that callers depend on. GetUInt casts the unsigned native result to int, so 4294967295 comes back as -1. GetString turns a null native pointer into a null string instead of passing it to ToNetString. The setters cast the type code to ushort, and SetUInt passes its int through (uint) to TalretecSetArrayInt. Because the range and batch forms loop over those members, each element of GetUInts equals what GetUInt would return at that index, GetStrings holds null wherever GetString would, and a batch write stores exactly what the same sequence of single writes would store. It also means the new members need no unsafe blocks, since they never touch the pointer themselves.

The other option is a new native entry point that copies a whole block in one call. That would be faster, but the file only knows the per-item Native functions it already calls, and inventing a bulk export would tie the class to something that may not exist. One call per item keeps the cost and the failure modes the same as today's loops, while validating inputs in one place.

Range validation lives in a private static CheckRange. A negative index throws ArgumentOutOfRangeException for "index". A negative count, or a count greater than int.MaxValue minus the index, throws ArgumentOutOfRangeException for "count". The second test is written as a subtraction so it cannot overflow itself. It guarantees that index + count, and so every index + i in the loop, fits in an int. A count of zero is allowed and returns an empty array without any native call.

I reject negative start indexes in ranges even though GetInt still forwards a negative index unchanged. A range that starts below zero is almost certainly a caller bug. The single getters keep their current behaviour exactly, because callers may rely on it and this task does not ask me to change it.

Batch validation lives in CheckBatch. It throws ArgumentNullException for a null itemIds or values, and ArgumentException when the two lengths differ. It takes the values as System.Array so one helper covers int[], float[] and double[]. It runs before the loop, so a mismatched batch leaves the native array untouched rather than half updated. An empty pair of arrays passes and writes nothing.

Take the array the test code builds: SetInt(10, 1, -5), SetUInt(20, 2, -1), SetFloat(30, 3, 2.5f), SetDouble(40, 4, -7.75). Reading index 0 with GetInt gives -5, so GetInts(0, 1) gives a one-element array holding -5. GetString(4) gives null, so GetStrings(4, 1) gives a one-element array holding null, not an exception from ToNetString. GetUInts(1, 1) holds -1, the same cast result GetUInt(1) returns. Calling GetInts(int.MaxValue, 2) makes no native call and throws ArgumentOutOfRangeException for "count". A hand loop would instead have computed int.MaxValue + 1, wrapped to int.MinValue, and passed that to the native reader.

On the write side, SetDoubles(new[] { 7, 8 }, 1, new[] { 0.5, 1.5 }) does the same as SetDouble(7, 1, 0.5) followed by SetDouble(8, 1, 1.5). SetDoubles(new[] { 7, 8 }, 1, new[] { 0.5 }) throws ArgumentException before anything reaches TalretecSetArrayDouble. SetUInts accepts int[] values, matching SetUInt's int parameter, so a -1 in the batch is stored exactly as SetUInt(id, type, -1) stores it.

Nothing existing changes signature or behaviour. Single reads, single writes, Clone, GetNative and the dispose pattern are untouched, and every existing call keeps compiling and returning what it returns now. The new members are public, non-virtual additions, so a derived class such as the test's finalizer subclass is not affected. Like the single-item members, they do not check whether the wrapper has been released. That stays the caller's responsibility, as it is today.

The header comment says the class passes indexed reads and typed writes to Native calls. That is still true, but it should say that range reads and batch writes are built from those same single-item calls, so readers know each element costs one native round trip. I extend it by one sentence rather than rewording the rest.

Tests should pin down these cases. A range read must match the corresponding single reads element for element, including -1 from GetUInts and null from GetStrings. A zero count must give an empty array. A negative index, a negative count and an index near int.MaxValue must each throw ArgumentOutOfRangeException. A batch write followed by single reads must show the values in order. A length mismatch or a null array must throw, and a read afterwards must show that no value from the failed batch landed.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pointer to a native parameter array and passes indexed reads and typed writes to Native
- * calls. The constructor stores the pointer without copying it. Release frees the pointer under a
+ * calls. Range reads and batch writes loop over those same single-item calls after checking their
+ * arguments. The constructor stores the pointer without copying it. Release frees the pointer under a
  * lock and then sets it to null, so a later Dispose or finalizer run does nothing.
  */
 using System;
@@ -54,6 +55,16 @@
 			return Native.TalretecGetArrayInt(this.m_Native, index);
 		}
 
+		// Reads count consecutive values starting at index, one native call per item.
+		public int[] GetInts(int index, int count) {
+			CheckRange(index, count);
+			int[] result = new int[count];
+			for (int i = 0; i < count; i++) {
+				result[i] = GetInt(index + i);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// The native unsigned result is cast to int, so in an unchecked context 4294967295 comes
 		/// back as -1.
@@ -62,12 +73,42 @@
 			return (int)Native.TalretecGetArrayUInt(this.m_Native, index);
 		}
 
+		// Each element is cast the same way as GetUInt, so 4294967295 comes back as -1.
+		public int[] GetUInts(int index, int count) {
+			CheckRange(index, count);
+			int[] result = new int[count];
+			for (int i = 0; i < count; i++) {
+				result[i] = GetUInt(index + i);
+			}
+			return result;
+		}
+
 		unsafe public float GetFloat(int index) {
 			return Native.TalretecGetArrayFloat(this.m_Native, index);
 		}
 
+		// Reads count consecutive values starting at index, one native call per item.
+		public float[] GetFloats(int index, int count) {
+			CheckRange(index, count);
+			float[] result = new float[count];
+			for (int i = 0; i < count; i++) {
+				result[i] = GetFloat(index + i);
+			}
+			return result;
+		}
+
 		unsafe public double GetDouble(int index) {
 			return Native.TalretecGetArrayDouble(this.m_Native, index);
+		}
+
+		// Reads count consecutive values starting at index, one native call per item.
+		public double[] GetDoubles(int index, int count) {
+			CheckRange(index, count);
+			double[] result = new double[count];
+			for (int i = 0; i < count; i++) {
+				result[i] = GetDouble(index + i);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -82,6 +123,16 @@
 			return TalretecBaseModule.MarshalUtil.ToNetString(tmp);
 		}
 
+		// Elements whose native pointer is null stay null, exactly as GetString returns them.
+		public String[] GetStrings(int index, int count) {
+			CheckRange(index, count);
+			String[] result = new String[count];
+			for (int i = 0; i < count; i++) {
+				result[i] = GetString(index + i);
+			}
+			return result;
+		}
+
 		unsafe public void SetInt(int itemId, int type, int n) {
 			Native.TalretecSetArrayInt(this.m_Native, itemId, (ushort)type, (uint)n);
 		}
@@ -90,12 +141,66 @@
 			Native.TalretecSetArrayInt(this.m_Native, itemId, (ushort)type, (uint)n);
 		}
 
+		// Writes values[i] under itemIds[i] in order; both arrays are checked before any write.
+		public void SetInts(int[] itemIds, int type, int[] values) {
+			CheckBatch(itemIds, values);
+			for (int i = 0; i < values.Length; i++) {
+				SetInt(itemIds[i], type, values[i]);
+			}
+		}
+
+		// Writes values[i] under itemIds[i] in order; both arrays are checked before any write.
+		public void SetUInts(int[] itemIds, int type, int[] values) {
+			CheckBatch(itemIds, values);
+			for (int i = 0; i < values.Length; i++) {
+				SetUInt(itemIds[i], type, values[i]);
+			}
+		}
+
 		unsafe public void SetFloat(int itemId, int type, float n) {
 			Native.TalretecSetArrayFloat(this.m_Native, itemId, (ushort)type, n);
 		}
 
+		// Writes values[i] under itemIds[i] in order; both arrays are checked before any write.
+		public void SetFloats(int[] itemIds, int type, float[] values) {
+			CheckBatch(itemIds, values);
+			for (int i = 0; i < values.Length; i++) {
+				SetFloat(itemIds[i], type, values[i]);
+			}
+		}
+
 		unsafe public void SetDouble(int itemId, int type, double n) {
 			Native.TalretecSetArrayDouble(this.m_Native, itemId, (ushort)type, n);
+		}
+
+		// Writes values[i] under itemIds[i] in order; both arrays are checked before any write.
+		public void SetDoubles(int[] itemIds, int type, double[] values) {
+			CheckBatch(itemIds, values);
+			for (int i = 0; i < values.Length; i++) {
+				SetDouble(itemIds[i], type, values[i]);
+			}
+		}
+
+		// Rejects a range whose start is negative or whose last index would pass int.MaxValue.
+		private static void CheckRange(int index, int count) {
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0 || count > int.MaxValue - index) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
+		private static void CheckBatch(int[] itemIds, Array values) {
+			if (itemIds == null) {
+				throw new ArgumentNullException("itemIds");
+			}
+			if (values == null) {
+				throw new ArgumentNullException("values");
+			}
+			if (itemIds.Length != values.Length) {
+				throw new ArgumentException("itemIds and values must have the same length.");
+			}
 		}
 
 		/// <summary>
